In the settings menu, the pointer teleports to the next button on every step. When a direction is held, or a few quick taps land together, it flickers between rows and is hard to follow. The pointer should glide briefly to the newly highlighted button, arriving before a held direction steps again. The highlight itself must still change at once. When the selection wraps past either end, the pointer should jump straight there rather than sweep back across the stack. Opening the menu should place it immediately, and a glide must still finish if the panel locks or game time is stopped.

Today the pointer has no motion of its own. Each step in either direction clears the old button's state, changes `_curButtonId`, sets the new button's state, copies that button's y into `_pointerPos.y` and assigns the result to `_pointerT.anchoredPosition`. All of that happens in one frame, so the pointer is on one row and then simply on another. Nothing tells the eye which way it went, and that matters most when a direction is held and steps follow one another at the pace of `_controlPauseTime`.

What I want is a short slide that affects only the picture. The selection has to stay immediate: `_curButtonId` and the two `SetState` calls keep happening in the frame of the step, so whatever acts on the highlighted button, such as Accept, acts on the new one even while the pointer is still travelling. The pointer lags behind the truth for a moment, but the truth itself never waits for it.

The length follows from the repeat rate. `_controlPauseTime` is 0.25 seconds, so a glide has to be clearly shorter, or a held direction would keep the pointer permanently between rows. I settle on 0.12 seconds, a little under half the repeat span, which leaves a visible rest on each button. A constant beside the existing one suits the way the class already keeps its timing, and its comment can record why it must stay below the other.

For the movement I keep a start height, a target height and a progress value running from 0 to 1, where 1 means at rest. The alternative would be to move the pointer a fraction of the remaining distance each frame with no stored start. That is shorter, but its speed depends on frame rate unless corrected, and it never quite arrives, so it needs a tolerance to stop. A timed glide has a definite end, and on that last frame I can assign the target itself rather than an interpolated value, so the resting position is exactly the button's y, as it is now.

I ease out, with the progress turned into one minus the square of what remains. The pointer leaves quickly and settles softly, which keeps the menu feeling responsive: the largest part of the movement happens right after the press. A linear slide would work, but it stops abruptly and makes the first frame after a press look slower.

Take a concrete step from a button at y 0 to one at y -60, at 60 frames per second. Under the present lines the pointer reads -60 in the frame of the step. Under the new ones, each frame adds about 0.139 to the progress. The first frame therefore leaves about 0.861 remaining, whose square is about 0.742, and the pointer sits near -15.5. The second frame puts it near -28.7. On the eighth frame the progress reaches 1 and the pointer is set to -60 exactly, well before a quarter second has passed.

Quick taps and reversals interrupt a glide, so the start height must be wherever the pointer actually is, not the row it was leaving. If the player turns back after the second frame above, the new glide starts at -28.7 and heads for 0, and one frame later it is near -21.3. There is no leap to a row before the turn. Taking the start from `_pointerPos.y` gives this for free, because that field always holds the last height written to the transform.

Wrapping needs a decision of its own. With five buttons, stepping forward from id 4 goes to id 0, and stepping back from id 0 goes to id 4. If the pointer glided there too, a forward step would send it backwards across the whole stack in 0.12 seconds, which reads as the opposite of what was pressed. So a wrap places the pointer at once, exactly as every step does today. A stack with a single button always wraps onto itself, and the direct placement is harmless there as well.

To know whether a step wrapped, the modulo in the forward branch is no longer enough, since it hides the fact. The two branches are also the same sequence apart from the sign, the wrap and the sound. I would rather have one method that takes a step of 1 or -1, checks whether the resulting id falls outside the array, and picks the first or last button accordingly. It yields the same ids as now: 4 plus 1 gives 5, which is outside and becomes 0, and 0 minus 1 gives -1, which becomes 4. The `PlaySFX` calls stay in their branches, after the move, with `MENU_DOWN` and `MENU_UP` where they were.

`Show` must not glide. It resets `_curButtonId` to 0, and the pointer may have been left anywhere the last time the panel was open, possibly partway through a slide. Placing it directly there, and marking the glide as finished in the same method, means a stale glide cannot resume after reopening. Because the wrap and the opening need the same behaviour, they share that one placement method.

The per-frame work belongs in `Update`, but not under the present condition, which requires the panel to be both active and unlocked. If a lock arrived in the middle of a glide, the pointer would hang between two rows until the lock lifted. So I keep the input behind `_isLocked` and let the pointer advance whenever the panel is active. I run it after the input check, so the frame that takes a step also shows its first movement; in the other order each press would gain a frame of delay.

The clock is the other trap. This panel is initialised by the pause menu's GUI handler as well as the main menu's and the credits', and a pause menu may well run with the time scale at zero; whether this game does so I have not confirmed. With scaled time the glide would then never start moving, and the pointer would stay on the old row while the highlight moved on, which is worse than the present teleport. `Time.unscaledDeltaTime` removes the question. A long frame is no problem either, since the progress is capped at 1 and that frame simply finishes the slide.

I considered making the duration an inspector field, but it is tied to the repeat span, which is itself a constant, and an inspector value could drift above it unnoticed. I also keep the target height captured at the step instead of reading `GetPosition` every frame. That matches the moment at which the position is read today, so the pointer comes to rest at the same height as before whatever a button does afterwards in response to its state.

A play-mode test should pin a few things: after one forward step the button state changes in the same frame while the pointer lies strictly between the two rows, and after 0.12 seconds it equals the target exactly. A step from the last button should put the pointer on the first row in that frame, and likewise backwards from the first. Locking the panel partway, or setting the time scale to zero, should still let the pointer arrive, and hiding and showing it partway should leave it on the first button.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings menu's stacked buttons from axis and button input, handled each frame while
  * the panel is active and unlocked. Horizontal input moves the highlight and pointer through
- * _buttons, wrapping at both ends and auto-repeating while held. Accept clicks the highlighted
+ * _buttons, wrapping at both ends and auto-repeating while held. The pointer glides to each newly
+ * highlighted button, but jumps when the selection wraps. Accept clicks the highlighted
  * button and Cancel goes back through the pause-menu callback. The public click handlers forward
  * to the five option callbacks stored by SetCallbacks.
  */
@@ -14,6 +15,12 @@
     /// Seconds between auto-repeat steps; _controlT runs from 1 down to 0 over this span.
     /// </summary>
     const float _controlPauseTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the pointer takes to reach a newly highlighted button. Kept below _controlPauseTime
+    /// so the pointer comes to rest before a held direction steps again.
+    /// </summary>
+    const float _pointerGlideTime = 0.12f;
 
     [SerializeField]
     PauseMenuButton[] _buttons;
@@ -36,6 +43,11 @@
 
     Vector2 _pointerPos;
 
+    float _pointerStartY;
+    float _pointerTargetY;
+    // Runs from 0 up to 1 over a glide; 1 means the pointer is at rest.
+    float _pointerGlideT = 1f;
+
     public override void Init()
     {
         base.Init();
@@ -57,14 +69,20 @@
         _controlT = 0f;
         _curButtonId = 0;
         _buttons[_curButtonId].SetState(true);
-        _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-        _pointerT.anchoredPosition = _pointerPos;
+        SnapPointer();
     }
 
     void Update()
     {
-        if (IsActive && !_isLocked)
+        if (!IsActive)
+            return;
+
+        if (!_isLocked)
             CheckControls();
+
+        // Runs after the input so a step shows in its own frame, and outside the lock check so a
+        // lock cannot leave the pointer between two buttons.
+        UpdatePointer();
     }
 
     void CheckControls()
@@ -101,29 +119,13 @@
         {
             if (dir.x > 0f)
             {
-                _buttons[_curButtonId].SetState(false);
-
-                // With five buttons, id 4 steps to (4 + 1) % 5 = 0.
-                _curButtonId = (_curButtonId + 1) % _buttons.Length;
-                _buttons[_curButtonId].SetState(true);
-
-                _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-                _pointerT.anchoredPosition = _pointerPos;
+                StepHighlight(1);
 
                 AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
             }
             else if (dir.x < 0f)
             {
-                _buttons[_curButtonId].SetState(false);
-
-                _curButtonId--;
-                // Stepping back from 0 gives -1, which wraps to the last button.
-                if (_curButtonId < 0)
-                    _curButtonId = _buttons.Length - 1;
-                _buttons[_curButtonId].SetState(true);
-
-                _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-                _pointerT.anchoredPosition = _pointerPos;
+                StepHighlight(-1);
 
                 AudioManager.instance.PlaySFX(SFX.MENU_UP);
             }
@@ -144,6 +146,68 @@
 
             AudioManager.instance.PlaySFX(SFX.MENU_CANCEL);
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight by one button, 1 forward or -1 back, and sends the pointer after it.
+    /// </summary>
+    void StepHighlight(int step)
+    {
+        _buttons[_curButtonId].SetState(false);
+
+        // With five buttons, 4 + 1 wraps to 0 and 0 - 1 wraps to 4.
+        int nextId = _curButtonId + step;
+        bool wrapped = nextId < 0 || nextId >= _buttons.Length;
+        if (wrapped)
+            nextId = step > 0 ? 0 : _buttons.Length - 1;
+
+        _curButtonId = nextId;
+        _buttons[_curButtonId].SetState(true);
+
+        // Gliding on a wrap would sweep the pointer across the stack against the pressed direction.
+        if (wrapped)
+            SnapPointer();
+        else
+            StartPointerGlide();
+    }
+
+    /// <summary>
+    /// Puts the pointer at the highlighted button at once, ending any glide under way.
+    /// </summary>
+    void SnapPointer()
+    {
+        _pointerGlideT = 1f;
+        _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
+        _pointerT.anchoredPosition = _pointerPos;
+    }
+
+    void StartPointerGlide()
+    {
+        // Starts from the current height, so a step taken during a glide carries on smoothly.
+        _pointerStartY = _pointerPos.y;
+        _pointerTargetY = _buttons[_curButtonId].GetPosition().y;
+        _pointerGlideT = 0f;
+    }
+
+    void UpdatePointer()
+    {
+        if (_pointerGlideT >= 1f)
+            return;
+
+        // Unscaled time lets the glide finish even while the time scale is zero.
+        _pointerGlideT = Mathf.Min(_pointerGlideT + Time.unscaledDeltaTime / _pointerGlideTime, 1f);
+
+        if (_pointerGlideT < 1f)
+        {
+            // Ease out: fast at first, slowing toward the target.
+            float remaining = 1f - _pointerGlideT;
+            _pointerPos.y = Mathf.Lerp(_pointerStartY, _pointerTargetY, 1f - remaining * remaining);
+        }
+        else
+        {
+            _pointerPos.y = _pointerTargetY;
+        }
+        _pointerT.anchoredPosition = _pointerPos;
     }
 
     /// <summary>
